The follow-camera update in camFollow is harder to read than the behaviour it implements. The whole body sits inside two nested conditions. It computes an offset position from a Quaternion.Euler(0, 50, yAngle) rotation that is never used. It repeats the "3 units above the target" expression, and it spreads bare angle values through the branches. A local distance and a parameter named target hide the fields of the same names. I want the update flattened and the repeated pieces named once, with exactly the same camera placement, smoothing and flag handling, so later tuning of the follow behaviour is safer.

Today Update first reads lapcompleted from the player's endlessTallguyControl into lapclear. It then nests everything else inside an if on follow and an if on !endlessmodeGraphics.isClear. Neither block has anything after it, so the nesting only adds depth. Inside, backAngle is chosen by an eight-line if/else on reverse: 90 when reversing, 270 otherwise. It is stored in a private field even though nothing outside Update reads it. Mathf.SmoothDampAngle then advances yVelocity toward the target's local z rotation plus that offset.

The next two statements build a Vector3 called position from target.position plus Quaternion.Euler(0, 50, yAngle) * new Vector3(0, 0, 5f). Nothing ever reads that variable. It is a leftover that makes a reader think the camera is placed on an orbit at a fixed 50-degree angle, when it is not. Neither target.position nor Quaternion.Euler has side effects, so dropping the computation changes nothing at runtime.

The real placement happens in the branch where neither camOn nor moveBackwords is set. There the rotation is written in one of two almost identical statements. Both use a pitch of 28.955. They differ only in yaw: yAngle once lapclear is true, 359.455 before that. The branch then takes dir as the rotation times -Vector3.forward. It writes target.position + new Vector3(0, 3, 0) twice, once for the raycast origin and once for the final position. It also declares a local float distance that hides the public field of the same name. AdjustLineOfSight still reads the field, because it is a separate method, but the shadowing inside Update is a trap for whoever next touches that branch. The camOn branch assigns a literal Vector3(24.62296f, 355.7599f, 0) and does not move the camera.

I will turn the two outer conditions into one guard that returns early when follow is false or isClear is true. That is equivalent because the original does nothing in either case. backAngle becomes a local set with a conditional expression on reverse, and the private field goes away. The SmoothDampAngle call stays exactly where it is and still runs on every frame that passes the guard. That matters: the original advances yVelocity even when camOn or moveBackwords keeps the result from being applied. Moving the call into the placing branch would change how the damping behaves after those flags clear. I extend the existing comment to say so, so the next reader does not "optimise" it away.

The two eulerAngles assignments collapse into one. It uses the pitch and a conditional on lapclear that picks yAngle or the race yaw. The pitch, the race yaw, the camOn angles and the offset above the target become named members: two consts and two static readonly Vector3s, since Vector3 cannot be const. I considered keeping the literals and only commenting them. But the pitch already appears twice, and the header and inline comments already talk about these values as fixed settings, so names are the clearer fix. They are private, so no caller can come to depend on them. The public fields haight, Angle, Switch and afterboost stay as they are, because other code writes afterboost and the rest may be set in scenes.

The raycast-and-place logic moves into a small private method, PlaceBehindTarget. It computes the pivot once from target.position plus the offset, takes dir from the current rotation, and sets the position to pivot + dir times the adjusted distance. It must run after the rotation is written, because dir depends on transform.rotation, and the call order keeps that. Once the raycast result is used inline, the local distance disappears completely, so the shadowing is gone. AdjustLineOfSight's parameter becomes origin instead of target. That means its doc comment no longer has to warn that the parameter hides the field. I rewrite that comment rather than leave a false statement in it.

I keep an if/else-if for the camOn and moveBackwords flags rather than switching on them. The three cases are asymmetric. With neither flag set, the camera is placed. With camOn set, only the rotation changes. With moveBackwords alone set, nothing is touched. A switch would hide that third silent case. The static flags themselves, and the public smooth and distance fields, keep their names and defaults. Other code sets reverse, sets distance to 8 at race setup, nudges distance by 0.015 after boosts, and assigns target and player, so all of those must keep working. They do.

Here is one example. Take a target at (10, 0, 20), default distance 5, lapclear false, neither flag set, and nothing on lineOfSightMask. The rotation becomes (28.955, 359.455, 0). -forward is roughly (0.0083, 0.4841, -0.8749), so the camera lands near (10.04, 5.42, 15.63). That holds both now and after the refactor, because the pivot is still (10, 3, 20) and the full 5 units are used. If a collider sits 2 units along that ray, the raycast returns 2 and the camera lands near (10.02, 3.97, 18.25), again identical before and after.

Now take reverse true with camOn set. backAngle is 90, yVelocity still advances toward the target's z rotation plus 90, and the rotation becomes (24.62296, 355.7599, 0). The position is left wherever it was. That matches the current camOn branch. With moveBackwords set alone, only the damping runs and the transform is not written, also as today.

The edge cases to watch are the ones the restructuring could disturb. The early return must cover both follow false and isClear true, and the lapclear read has to stay ahead of the guard so the field is refreshed every frame as it is now. The camOn check must still take precedence only when the first branch fails, which the unchanged else-if keeps. The header comment at the top still describes the behaviour accurately, so it stays.

A test should pin down the observable placement rather than the structure. It should check that with no hits the camera ends up at target + (0, 3, 0) + dir * distance for the fixed mid-race rotation. It should check that a blocking collider shortens that to the hit distance. It should check that lapclear switches the yaw to the smoothed value. And it should check that camOn sets the fixed angles without moving the camera. The existing tests already assert on reverse and should be unaffected.

@@ -21,8 +21,15 @@
     public float haight = 5f;
     public float Angle = 20f;
 
-    private float backAngle;
     public LayerMask lineOfSightMask = 0;
+
+    // Pitch used while following, and the yaw held until the lap is complete.
+    const float followPitch = 28.955f;
+    const float raceYaw = 359.455f;
+    // Rotation used while endlessTallguyControl.camOn is set.
+    static readonly Vector3 camOnAngles = new Vector3(24.62296f, 355.7599f, 0);
+    // The camera pivots around this point above the target.
+    static readonly Vector3 pivotOffset = new Vector3(0, 3, 0);
     public static int Switch;
     public static bool afterboost;
     bool lapclear;
@@ -38,50 +45,41 @@
     void Update()
     {
         lapclear = player.GetComponent<endlessTallguyControl>().lapcompleted;
-        if (follow)
+        if (!follow || endlessmodeGraphics.isClear)
         {
-            if (!endlessmodeGraphics.isClear)
-            {
-                if (reverse)
-                {
-                    backAngle = 90;
-                }
-                else
-                {
-                    backAngle = 270;
-                }
-                // SmoothDampAngle keeps its state in yVelocity between frames, so that field must
-                // persist; smooth is the approximate time in seconds needed to close the gap.
-                float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.localEulerAngles.z + backAngle, ref yVelocity, smooth);
-                Vector3 position = target.position;
-                
-                position += Quaternion.Euler(0, 50, yAngle) * new Vector3(0, 0, 5f);
+            return;
+        }
 
-                
-                if (!endlessTallguyControl.camOn && !endlessTallguyControl.moveBackwords)
-                {
-                    // Mid-race the rotation is fixed at a pitch of 28.955 and a yaw of 359.455, so
-                    // only the position tracks the bike.
-                    if (lapclear == true)
-                    {
-                        transform.eulerAngles = new Vector3(28.955f, yAngle, 0);
-                    }
-                    else
-                    {
-                        transform.eulerAngles = new Vector3(28.955f, 359.455f, 0);
-                    }
-                    // dir points from the target back toward the camera; with nothing in the way
-                    // the camera sits distance units (5 by default) along it.
-                    Vector3 dir = transform.rotation * -Vector3.forward;
-                    float distance = AdjustLineOfSight(target.position + new Vector3(0, 3, 0), dir);
-                    transform.position = target.position + new Vector3(0, 3, 0) + dir * distance;
-                }
-                else if (endlessTallguyControl.camOn)
-                {
-                    transform.eulerAngles = new Vector3(24.62296f, 355.7599f, 0);
-                }
-            }
+        float backAngle = reverse ? 90 : 270;
+        // SmoothDampAngle keeps its state in yVelocity between frames, so that field must
+        // persist; smooth is the approximate time in seconds needed to close the gap. The
+        // damping runs every frame, even when the result is not applied.
+        float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.localEulerAngles.z + backAngle, ref yVelocity, smooth);
+
+        if (!endlessTallguyControl.camOn && !endlessTallguyControl.moveBackwords)
+        {
+            // Mid-race the rotation is fixed at followPitch and raceYaw, so only the position
+            // tracks the bike.
+            transform.eulerAngles = new Vector3(followPitch, lapclear ? yAngle : raceYaw, 0);
+            PlaceBehindTarget();
         }
+        else if (endlessTallguyControl.camOn)
+        {
+            transform.eulerAngles = camOnAngles;
+        }
+    }
+
+    /// <summary>
+    /// Backs the camera off from the pivot above the target along its own view direction,
+    /// stopping short of anything on lineOfSightMask.
+    /// </summary>
+    void PlaceBehindTarget()
+    {
+        Vector3 pivot = target.position + pivotOffset;
+        // dir points from the pivot back toward the camera; with nothing in the way the camera
+        // sits distance units (5 by default) along it.
+        Vector3 dir = transform.rotation * -Vector3.forward;
+        transform.position = pivot + dir * AdjustLineOfSight(pivot, dir);
     }
     void FixedUpdate()
     {
@@ -92,13 +90,13 @@
     }
 
     /// <summary>
-    /// Returns the distance to the first hit within distance units, or the full distance when
-    /// nothing blocks; the target parameter here hides the field of the same name.
+    /// Returns the distance to the first hit within distance units of origin, or the full
+    /// distance when nothing blocks.
     /// </summary>
-    float AdjustLineOfSight(Vector3 target, Vector3 direction)
+    float AdjustLineOfSight(Vector3 origin, Vector3 direction)
     {
         RaycastHit hit;
-        if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+        if (Physics.Raycast(origin, direction, out hit, distance, lineOfSightMask.value))
         {
             return hit.distance;
         }
